Looking up a stat's group only works when the last type in the stat's hierarchy is generic and its first type argument is the group. A stat with a non-generic root throws. One whose first argument is something else gets that type back as its "group". A stat with no group at all makes the membership check throw.

The lookup should return the group wherever the hierarchy declares it. Membership checks should answer false for a stat without a group. Asking directly for a missing group should still throw InvalidOperationException, with a message naming the stat, and never return a non-group type. Stats that resolve correctly today must keep their group.

GetGroupFromStat builds the stat's hierarchy with GenerateTypeList<IStat>, takes the last entry and returns the first of its generic arguments. The comment above it admits that this is an assumption: the last type "is taken to be" the generic definition, and its first argument is taken to be the group. Nothing checks either half. For the example in the comment, StartupStat, both halves hold and the answer is CoreStatGroup.

The first half breaks as soon as the root of a stat family is not generic. Suppose a class StatRoot implements IStat, TimedStat<TGroup> derives from it, and FrameStat derives from TimedStat<CoreStatGroup>. The hierarchy probably ends in StatRoot, going by the order the comment describes. GetGenericArguments gives an empty array for a non-generic type, so First throws InvalidOperationException. Yet the group is plainly declared one step closer to the stat.

The second half fails more quietly. Take a generic base with two parameters, a value type first and the group second, closed as float and CoreStatGroup. Today the lookup returns Single, because that is the first argument. IsStatInGroup then asks whether CoreStatGroup is assignable from Single and answers false. No exception points at the mistake; the stat just appears to be outside its own group, and even outside IStatGroup.

There is a third case, where the stat has no group anywhere. IsStatInGroup calls GetGroupFromStat directly, so it inherits the exception. That is wrong for a yes or no question, since a stat without a group belongs to no group and the honest answer is false. It matters in practice because the script profiler calls IsStatInGroup on a stat candidate inside an if. A single groupless candidate would throw there instead of being passed over.

The common cause is that position stands in for meaning. What identifies the group is that it is an IStatGroup, and LoadGroup in this class already tests types with typeof(IStatGroup).IsAssignableFromX. I want the same test here: go through the hierarchy, look at each type's generic arguments, and take the first one that is a group. Non-generic types contribute an empty array and drop out naturally, while arguments such as float fail the test and are skipped.

The direction of the search needs care. Where several types in the hierarchy carry a group argument, today's answer comes from the last one, so I search from the end back towards the stat. If the last type's first argument is a group, which is the shape that works now, it is still the very first thing examined and still the result. Starting from the stat's own end would be just as easy to write, but it could change the answer for a derived stat that happens to take a second group as an argument.

There is a small trap in walking backwards. I don't want to depend on exactly which collection GenerateTypeList returns. If it is a List, writing hierarchy.Reverse() binds to the list's own method, which returns nothing and reorders the list in place. Calling Enumerable.Reverse as a static method avoids that: it works on any sequence of types and leaves the source alone. System.Linq is already needed for the present Last and First calls, so no new dependency comes in. I'll put a short comment beside the call, because otherwise someone will be tempted to tidy it into the extension form.

The two public methods need different behaviour when nothing is found, so the search belongs in one private method that returns null, with each caller deciding what that means. GetGroupFromStat turns null into an InvalidOperationException. IsStatInGroup turns it into false. The alternative is a try and catch around GetGroupFromStat in IsStatInGroup, but that would also swallow an InvalidOperationException raised for some unrelated reason and would use an exception for an ordinary answer.

I keep InvalidOperationException because that is what Last and First raise today for an empty sequence, so any code that catches it goes on working. The message is new and names the stat type, which is more useful than a complaint about an empty sequence. Returning null from GetGroupFromStat would be a worse contract, because the failure would surface later and further from its cause. One outcome does change in the strict direction: a stat whose only generic argument is, say, float gets an exception from GetGroupFromStat instead of Single. That is right for a method that promises a group.

Running the examples through the new logic: FrameStat first meets StatRoot, which has no arguments, then TimedStat<CoreStatGroup>, whose argument passes, so the lookup gives CoreStatGroup. The float and CoreStatGroup stat skips Single and also gives CoreStatGroup, so membership in CoreStatGroup becomes true. A plain class that implements IStat with no generic base yields null inside, hence false from IsStatInGroup and the exception from GetGroupFromStat. The final assignability check is untouched, so a stat still belongs to every base of its group.

The generic overloads simply forward to the Type versions, so they pick up the new behaviour without any change of their own. Their documentation has empty returns tags, though, and this is the moment to state the contract: which calls throw for a groupless stat and which answer false. The old comment about the last type and its first argument would no longer be true, so it has to give way to one describing the search order, and the StartupStat example can move along with it.

Tests should pin down four shapes: the ordinary stat whose last type has the group first, a stat over a non-generic root, a stat whose group follows another type argument, and a stat with no group. The first three should return the group from both GetGroupFromStat forms, and IsStatInGroup should be true for that group and for IStatGroup. The last should give false from all three IsStatInGroup forms and InvalidOperationException from the lookup. It is also worth checking a stat with group arguments at two levels, since only that case shows the search still favours the end of the hierarchy.

@@ -14,21 +14,26 @@
         /// Get Stat Group From Stat
         /// </summary>
         /// <param name="statType"> </param>
-        /// <returns> </returns>
+        /// <returns> The group the stat is declared with. Never a type that is not a group. </returns>
+        /// <exception cref="InvalidOperationException"> No type in the stat's hierarchy is declared with a group. </exception>
         public static Type GetGroupFromStat(Type statType)
         {
-            // The last type in the stat's hierarchy is taken to be the generic definition, whose
-            // first type argument is the group; e.g. StartupStat yields CoreStatGroup.
-            var hierarchy = statType.GenerateTypeList<IStat>();
+            Type statGroup = FindGroupFromStat(statType);
 
-            return hierarchy.Last().GetGenericArguments().First();
+            if (statGroup == null)
+            {
+                throw new InvalidOperationException("No stat group found in the hierarchy of " + statType + ".");
+            }
+
+            return statGroup;
         }
 
         /// <summary>
         /// Get Stat Group From Stat
         /// </summary>
         /// <typeparam name="TStat"> </typeparam>
-        /// <returns> </returns>
+        /// <returns> The group the stat is declared with. Never a type that is not a group. </returns>
+        /// <exception cref="InvalidOperationException"> No type in the stat's hierarchy is declared with a group. </exception>
         public static Type GetGroupFromStat<TStat>() where TStat : IStat { return GetGroupFromStat(typeof(TStat)); }
 
         /// <summary>
@@ -36,11 +41,19 @@
         /// </summary>
         /// <param name="statType"> </param>
         /// <param name="groupType"> </param>
-        /// <returns> </returns>
+        /// <returns> True if the stat's group is assignable to the group type. False if it is not, or if the stat has no group. </returns>
         public static bool IsStatInGroup(Type statType, Type groupType) {
+            Type statGroup = FindGroupFromStat(statType);
+
+            // A stat declared without a group belongs to none, which is an answer and not an error.
+            if (statGroup == null)
+            {
+                return false;
+            }
+
             // Assignability rather than equality, so a stat also belongs to every base of its
             // group.
-            return groupType.IsAssignableFromX(GetGroupFromStat(statType));
+            return groupType.IsAssignableFromX(statGroup);
         }
 
         /// <summary>
@@ -48,7 +61,7 @@
         /// </summary>
         /// <param name="groupType"> </param>
         /// <typeparam name="TStat"> </typeparam>
-        /// <returns> </returns>
+        /// <returns> True if the stat's group is assignable to the group type. False if it is not, or if the stat has no group. </returns>
         public static bool IsStatInGroup<TStat>(Type groupType) where TStat : IStat { return IsStatInGroup(typeof(TStat), groupType); }
 
         /// <summary>
@@ -56,7 +69,7 @@
         /// </summary>
         /// <typeparam name="TStat"> </typeparam>
         /// <typeparam name="TStateGroup"> </typeparam>
-        /// <returns> </returns>
+        /// <returns> True if the stat's group is assignable to the group type. False if it is not, or if the stat has no group. </returns>
         public static bool IsStatInGroup<TStat, TStateGroup>() where TStat : IStat where TStateGroup : IStatGroup { return IsStatInGroup(typeof(TStat), typeof(TStateGroup)); }
 
         /// <summary>
@@ -110,5 +123,33 @@
 
             return types;
         }
+
+        /// <summary>
+        /// Find the group a stat is declared with. Returns null if no type in the stat's hierarchy has a group among its type arguments.
+        /// </summary>
+        /// <param name="statType"> </param>
+        /// <returns> </returns>
+        private static Type FindGroupFromStat(Type statType)
+        {
+            var hierarchy = statType.GenerateTypeList<IStat>();
+
+            // Searched from the last type back towards the stat, so the group declared furthest
+            // from the stat wins; e.g. StartupStat yields CoreStatGroup. Reverse is called
+            // statically because a List has its own Reverse, which reorders in place.
+            foreach (Type type in Enumerable.Reverse(hierarchy))
+            {
+                // Empty for a type that is not generic, so such types are passed over.
+                foreach (Type argument in type.GetGenericArguments())
+                {
+                    // The group need not be the first argument, so go by what the argument is.
+                    if (typeof(IStatGroup).IsAssignableFromX(argument))
+                    {
+                        return argument;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
